In the PTZ tour dialog, the order of the spot rows can only be changed through the up and down buttons, one step per click, and a row can only be removed through its button. Someone editing a row from the keyboard has to leave it to do either. While the focus is inside the spot list, Ctrl+Up and Ctrl+Down should move the selected row one place, Ctrl+Home and Ctrl+End should move it to the start or end, and Ctrl+Delete should remove it. The row should stay in view, holding Ctrl+Delete must not clear the list, and the buttons and other fields should behave as they do now.

The spot order is the substance of a tour, yet the form offers only button handlers for changing it. `OnUpButtonClick_` moves the selected spot from `nIndex` to `nIndex - 1`, `OnDownButtonClick_` moves it to `nIndex + 1`, and `OnRemoveButtonClick_` takes it out. Each is a click handler, and none of them can move a spot further than one place. Bringing the last of eight rows to the front therefore takes seven clicks.

The keyboard case is worse than slow. `RemoveSpot_` unhooks `OnSpotSelected_` from a row's `Selected` event, so rows report their own selection, and probably they do so when they receive focus. If that is right, tabbing out of row 2 towards the up button passes through the later rows and changes the selection on the way, so the button then acts on a different row. Shortcuts that work while the focus stays in the row avoid this altogether.

The natural hook is `ProcessCmdKey` on the form. The focused child passes a command key up through its parents before treating it as ordinary input, so the form sees the key even when the focus is deep inside a row's editor. `KeyPreview` with a `KeyDown` handler would be the other option, but it needs setup where the form is constructed, and arrow keys are less dependable there. An override keeps everything in this class.

The shortcuts must not leak into the rest of the dialog. Ctrl+End and Ctrl+Delete mean something in a text box, and `m_name` is one. I therefore act only when `m_spotsPanel.ContainsFocus` is true, and everything else goes to `base.ProcessCmdKey`. With the caret in the tour name, Ctrl+End still reaches the text box as it does today.

For the modifier I choose Ctrl and not Alt. Alt+Up and Alt+Down open and close a standard combo box's list, and a row probably holds one for the preset. Ctrl with the arrow keys has no such standard meaning in a combo box or an up-down control. Inside a row's text editor, Ctrl+Home and Ctrl+End do lose their caret meaning, but plain Home and End do the same job on a single line, so that cost is acceptable.

Moving to an arbitrary position needs something the present handlers lack. Both contain the same sequence: `RemoveAt`, `Insert`, `SetChildIndex` on the panel's controls, then `LayoutSpots_`, differing only in the bound and in the sign. Adding two more copies for Home and End would be poor, so I put the sequence in `MoveSelectedSpot_`, which takes the wanted index, and let the two button handlers call it as well. The mirroring into the control collection then happens in one place for every kind of move.

The bounds must match exactly what the buttons do now. Up currently requires `nIndex >= 1`; the new method rejects a negative target, so index 0 asks for -1 and nothing happens. Down currently requires `nIndex >= 0` and `nIndex < m_spots.Count - 1`; the last index asks for `m_spots.Count`, which is rejected. A spot missing from the list gives -1, and Down would then ask for 0, which is a legal target. For that reason the method looks up the current index itself and rejects a negative one too.

Take rows A, B, C, D with D selected. Today one press of the up button gives A, B, D, C, and two more are needed for D, A, B, C. With the new code, Ctrl+Home calls `MoveSelectedSpot_(0)`: the spot is removed at 3 and inserted at 0, giving D, A, B, C in a single layout. With A selected, Ctrl+End asks for index 3; after the removal the list has three entries, so inserting at 3 appends and gives B, C, D, A. A second Ctrl+End finds the target equal to the current index and returns without laying anything out.

A shortcut that cannot move the row any further should still count as handled. If Ctrl+Up on the first row fell through, an up-down editor in that row could take it as a plain Up and alter a value, which would be a nasty surprise to someone holding the key down. So once a spot is selected and the key is one of the five, `HandleSpotShortcut_` returns true. With no selected spot it returns false and the key carries on as usual.

Auto-repeat is welcome for moves, since holding Ctrl+Down walks the row along the list. For removal it is dangerous: after a removal the selection probably passes to a neighbouring row, so a key held slightly too long would take out several. Windows marks repeated key-down messages with bit 30 of `LParam`, so I test it with `s_nKeyRepeatFlag` and ignore Ctrl+Delete when it is set. The repeated key is still consumed, so it does not reach an editor as a text deletion.

Removal also destroys the place where the focus was. When a focused control leaves its parent, Windows Forms picks another control, and for the last row that may well lie outside the panel, after which the next shortcut would do nothing. After a keyboard removal I therefore put the focus into the newly selected row through `SelectNextControl` with a null start, which finds the first tab stop inside it. If the list is now empty there is no selected spot, and the focus stays wherever the framework put it.

The removal logic itself should not change. I give the existing body the name `RemoveSelectedSpot_` and let `OnRemoveButtonClick_` call it, so the button and the key share one path. I could have called the click handler with null arguments, but a named method says more clearly what the shortcut does. Moving the focus stays in the shortcut path, because someone who clicks the button does not expect to land inside a row.

Ctrl+Home on a long list can carry the row out of the visible part of the panel while the focus is still in it. I call `ScrollControlIntoView` on the panel after each handled shortcut that leaves a selected spot. I keep that out of `MoveSelectedSpot_`, so clicking the buttons leaves the scroll position as it does now. `LayoutSpots_` has already placed the rows by that point, so the panel scrolls to the new position.

Nothing changes for callers: `PtzSecondaryPanel` creates the form and uses `DefaultTour` and `IdleStartTime`, and neither is involved. A test should pin the order after each of the four moves from the first, a middle and the last row, and check that the child order in the panel agrees with `m_spots`. It should also confirm that a repeated Ctrl+Delete removes only one row, that removing the last row leaves the focus in its neighbour, and that Ctrl+End in the name box leaves the rows alone. The comment at the top of the class should mention the keys, since no button shows them.

@@ -6,6 +6,10 @@
  * the selection ends in `LayoutSpots_`, which places the rows, sets their tab order and repaints
  * their stripe colours. Column widths are scaled from the device capabilities, so columns the
  * device cannot change get zero width.
+ *
+ * While the focus is inside the spots panel, the selected row also follows the keyboard: Ctrl+Up
+ * and Ctrl+Down move it by one place, Ctrl+Home and Ctrl+End move it to the start or the end, and
+ * Ctrl+Delete removes it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +36,10 @@
         return m_pNativeImplPtzTourForm.GetRef();
       }
     }
+
+    // Bit 30 of a key-down message's `LParam` is set when the key was already down, which means that
+    // the message comes from auto-repeat.
+    private const long s_nKeyRepeatFlag = 0x40000000;
 
     private int m_presetColumnWidth;
     private int m_speedColumnWidth;
@@ -160,6 +168,11 @@
 
     private void OnRemoveButtonClick_(object sender, System.EventArgs e)
     {
+      RemoveSelectedSpot_();
+    }
+
+    private void RemoveSelectedSpot_()
+    {
       if (m_pSelectedSpot != null) {
         int nIndex = m_spots.IndexOf(m_pSelectedSpot);
         RemoveSpot_(m_pSelectedSpot);
@@ -186,16 +199,8 @@
     {
       if (m_pSelectedSpot != null) {
         int nIndex = m_spots.IndexOf(m_pSelectedSpot);
-        // The first row cannot move up.
-        if (nIndex >= 1) {
-          m_spots.RemoveAt(nIndex);
-          int nNewIndex = nIndex - 1;
-          m_spots.Insert(nNewIndex, m_pSelectedSpot);
-          // The move is mirrored in the panel's control collection so its child order follows
-          // `m_spots`.
-          m_spotsPanel.Controls.SetChildIndex(m_pSelectedSpot, nNewIndex);
-          LayoutSpots_();
-        }
+        // The first row cannot move up: its target of -1 is rejected.
+        MoveSelectedSpot_(nIndex - 1);
       }
     }
 
@@ -203,20 +208,85 @@
     {
       if (m_pSelectedSpot != null) {
         int nIndex = m_spots.IndexOf(m_pSelectedSpot);
-        // The last row cannot move down, and -1 (a spot not in the list) is rejected too.
-        if ((nIndex >= 0) && (nIndex < (m_spots.Count - 1))) {
-          m_spots.RemoveAt(nIndex);
-          int nNewIndex = nIndex + 1;
-          m_spots.Insert(nNewIndex, m_pSelectedSpot);
-          m_spotsPanel.Controls.SetChildIndex(m_pSelectedSpot, nNewIndex);
-          LayoutSpots_();
-        }
+        // The last row cannot move down: its target lies past the end and is rejected.
+        MoveSelectedSpot_(nIndex + 1);
       }
     }
 
     private void OnDefaultTourCheckedChanged_(object sender, System.EventArgs e)
     {
       m_idleStartTime.Enabled = m_defaultTour.Checked;
+    }
+
+    /// <summary>
+    /// Moves the selected spot so that it ends up at `nNewIndex`. A target outside the list or equal
+    /// to the current position does nothing, and neither does a selected spot that is not in the
+    /// list.
+    /// </summary>
+    private void MoveSelectedSpot_(int nNewIndex)
+    {
+      int nIndex = m_spots.IndexOf(m_pSelectedSpot);
+      if ((nIndex < 0) || (nNewIndex < 0) || (nNewIndex >= m_spots.Count) || (nNewIndex == nIndex)) {
+        return;
+      }
+
+      m_spots.RemoveAt(nIndex);
+      m_spots.Insert(nNewIndex, m_pSelectedSpot);
+      // The move is mirrored in the panel's control collection so its child order follows
+      // `m_spots`.
+      m_spotsPanel.Controls.SetChildIndex(m_pSelectedSpot, nNewIndex);
+      LayoutSpots_();
+    }
+
+    /// <summary>
+    /// Applies a keyboard shortcut to the selected spot. Returns false when no spot is selected or
+    /// the key is not a shortcut. A shortcut that has nothing left to do, such as moving the first
+    /// row up, still returns true so that the editors inside the row do not act on the key.
+    /// </summary>
+    private bool HandleSpotShortcut_(Keys keyData, bool bRepeated)
+    {
+      int nIndex = m_spots.IndexOf(m_pSelectedSpot);
+      if (nIndex < 0) {
+        return false;
+      }
+
+      switch (keyData) {
+        case Keys.Control | Keys.Up:
+          MoveSelectedSpot_(nIndex - 1);
+          break;
+        case Keys.Control | Keys.Down:
+          MoveSelectedSpot_(nIndex + 1);
+          break;
+        case Keys.Control | Keys.Home:
+          MoveSelectedSpot_(0);
+          break;
+        case Keys.Control | Keys.End:
+          MoveSelectedSpot_(m_spots.Count - 1);
+          break;
+        case Keys.Control | Keys.Delete:
+          // Holding the key down must not remove one row after another.
+          if (!bRepeated) {
+            RemoveSelectedSpot_();
+            FocusSelectedSpot_();
+          }
+          break;
+        default:
+          return false;
+      }
+
+      if (m_pSelectedSpot != null) {
+        m_spotsPanel.ScrollControlIntoView(m_pSelectedSpot);
+      }
+      return true;
+    }
+
+    private void FocusSelectedSpot_()
+    {
+      // Removing the focused row can send the focus out of the panel, where the shortcuts no longer
+      // apply, so it is put on the first tab stop of the row that is selected now.
+      if (m_pSelectedSpot != null) {
+        m_pSelectedSpot.SelectNextControl(null, true, true, true, false);
+      }
     }
 
     private void RemoveSpot_(PtzTourSpot pSpot)
@@ -283,6 +353,19 @@
       else {
         dwellTimeWidth = 0;
       }
+    }
+
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+    {
+      // The shortcuts apply only inside the rows, so Ctrl+End or Ctrl+Delete in the name box still
+      // edits the name.
+      if (m_spotsPanel.ContainsFocus) {
+        bool bRepeated = (msg.LParam.ToInt64() & s_nKeyRepeatFlag) != 0;
+        if (HandleSpotShortcut_(keyData, bRepeated)) {
+          return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
     }
 
     protected override void Dispose(bool disposing)
